When the wrap panel and its item generator disagree, cells go blank or a container is dropped without its release notification, and nothing records it. Both cases should leave a warning in the trace output that says which panel, item or child was affected, the visible range and the item count, so the mismatch can be diagnosed. Layout, scrolling and existing notifications must stay as they are.

There are two spots where the panel gives up quietly. While realizing items, a null result from `generator.GenerateNext`, or one that is not a `UIElement`, leads straight to a `break`, so that item and every later one in the range get no container in this pass. While cleaning up, `IndexFromGeneratorPosition` may return a negative index. The child is still taken out, but the callback condition requires `itemIndex >= 0`, so the handler is never told to release anything. Callers do set `m_callback`, so a resource loaded for that item probably stays held with no trace of why.

Take a visible range of 6 to 17 where the generator stops at item 12. Today the loop just ends and six cells stay empty. With the change the loop ends at the same point, but a warning first names item 12, says 6 cells are left blank, and gives the range, the item count and the child count. For cleanup, take child 4 of 12 mapping to index -1 with the same range. Since -1 is below 6, the child is removed and the callback skipped, silently. Now a warning names child 4 of 12 before the same removal happens.

I use `Trace.TraceWarning` rather than throwing, because an exception inside a layout pass would turn a partly blank list into a failure of the whole window. I also prefer it to `Debug.WriteLine`, since this kind of mismatch probably depends on timing and real data, and debug-only output disappears from release builds. Calling `m_callback` with the negative index is no alternative: handlers use that index to look into the parent's model list, and -1 would probably break them. Each message carries `Tag`, the value the callbacks already receive as the parent, so several panels in one window can be told apart.

Order matters in cleanup. I write the warning before `generator.Remove`, because a position that maps to no item may well be one the generator also refuses. If that call throws, the explanation is already in the output. I also limit the messages to the two abnormal paths. A line for every pass would flood the output during ordinary scrolling, since measure runs again and again. A mismatch that persists will still repeat its warning each pass, which I accept because it shows that the state does not recover. A null `Tag` is harmless, as it formats as empty text.

A test should attach a trace listener and scroll a healthy list up and down, expecting no warnings. A generator that runs out early should yield one warning per pass, with the right item index and blank count. A child mapping to -1 should yield one warning and still no release callback. The only new dependency is the `System.Diagnostics` import; no signature changes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows;
@@ -124,6 +125,18 @@
                         UIElement child = generator.GenerateNext(out bNewlyRealized) as UIElement;
                         if (child == null)
                         {
+                            // The range never goes past the item count, so running out of
+                            // containers here means the generator and the item list disagree.
+                            // The rest of the range stays blank until a later pass.
+                            Trace.TraceWarning(
+                                "VirtualizingWrapPanel [{0}]: no container for item {1}, {2} cells left blank; visible range {3} to {4}, {5} items, {6} children.",
+                                this.Tag,
+                                itemIndex,
+                                m_LastVisible - itemIndex + 1,
+                                m_FirstVisible,
+                                m_LastVisible,
+                                GetItemCount(),
+                                children.Count);
                             break;
                         }
                         // Only newly realized containers are inserted, prepared and reported with
@@ -204,6 +217,20 @@
                 int itemIndex = generator.IndexFromGeneratorPosition(childPos);
                 if (itemIndex < m_FirstVisible || itemIndex > m_LastVisible)
                 {
+                    if (itemIndex < 0)
+                    {
+                        // Without an item index the callback below is skipped, so whatever was
+                        // loaded for this child is not released. Reported before the removal, in
+                        // case the generator rejects the position.
+                        Trace.TraceWarning(
+                            "VirtualizingWrapPanel [{0}]: child {1} of {2} maps to no item and is dropped without a release callback; visible range {3} to {4}, {5} items.",
+                            this.Tag,
+                            i,
+                            children.Count,
+                            m_FirstVisible,
+                            m_LastVisible,
+                            GetItemCount());
+                    }
                     // The generator and the child list are trimmed together, which keeps generator
                     // positions equal to child indices.
                     generator.Remove(childPos, 1);
